The bulk-action, filter and approval shapes carry their ID lists (ConfigurationIDs, MasterDataIDs, RequestIDs) as plain delimited strings. The filter's IncludeFiles is free text, while the other classes use a bool. Every reader has to split, trim and parse these values itself, and nothing defines what a blank list, an empty entry or a non-numeric token means. Callers should be able to get these values as typed IDs and a typed include-files flag from the shapes themselves, with malformed input rejected clearly. The existing string properties and their serialized form must stay exactly as they are.

Today every class here is a bag of auto-properties. The header comment says so: they carry values only and do no checks. That works for scalar fields. It is awkward for four strings that hold lists of IDs: ConfigurationIDs on ClsManageUserDataConfiguration, MasterDataIDs and ConfigurationIDs on ClsUserDataConfigurationFilter, and RequestIDs on ClsApproveConfigurationRequest. The filter's IncludeFiles is also a string. Its own comment admits that moving a value between it and the bool IncludeFiles on the other classes needs an explicit conversion, yet nothing provides one. Each consumer probably does its own split and parse, so the handling of blanks, stray spaces and bad tokens is not defined anywhere.

I want the shapes to offer typed readings of these values while keeping the string properties as the stored form. The strings are almost certainly bound from request bodies and handed on to the data layer as they are, so their names, types and contents must not move. That rules out the tempting step of turning them into List<long> or bool. It would change the JSON contract and whatever the database side receives.

It also rules out adding computed get-only properties such as a parsed list. Serializers pick up public properties, so a new property would show up in response payloads and could collide on binding. Methods are invisible to serialization. So the typed views become methods: GetConfigurationIDs on the manage and filter shapes, GetMasterDataIDs on the filter, GetRequestIDs on the approval shape, and GetIncludeFiles on the filter. The ID methods are one-line forwards to a single static parser, ClsUserDataConfigurationIDList.Parse, so the list rules live in one place.

The parser treats a null or whitespace-only string as an empty list, because an unset filter should mean "no IDs" rather than an error. It splits on commas, which the plural ID fields probably use. That assumption still has to be checked against whatever builds and consumes these strings. It trims each piece, skips empty pieces so trailing or doubled commas are harmless, and parses with the invariant culture. A token that is not a whole number raises a FormatException naming the token. Silently dropping it would let a typo quietly widen or narrow a bulk action or approval, which is worse than failing. Duplicates are kept in order, because de-duplicating is a decision for the caller, not the reader.

For example, ConfigurationIDs of "12, 15,,20" is just a string today, and each caller must cope with the space and the empty slot itself. With the new method it reads as the list 12, 15, 20. RequestIDs of "7,abc" passes through untouched today. GetRequestIDs now throws a FormatException reading "Invalid ID in list: abc", while the RequestIDs string itself is still "7,abc".

GetIncludeFiles returns bool?. Empty or whitespace text gives null, which is the natural "do not filter on files" value for a search. "1" and "true" in any case give true, and "0" and "false" give false, after trimming. Anything else, such as "yes", throws a FormatException that quotes the original text. So " True " reads as true, "" reads as null, and the string property still holds exactly what the caller sent.

Supporting edits follow from this. The parser needs NumberStyles and CultureInfo, so System.Globalization joins the usings. The header comment's claim that the classes do no checks becomes false, so it now describes the helper methods and says that they reject malformed entries. The IncludeFiles comment also changes to point at the typed reading instead of merely warning that a conversion is needed. I am not adding a reverse join from lists back to strings. That would fix a delimiter and number format for data the server side consumes, and no caller needs it yet.

Tests should pin down null, empty and whitespace inputs giving an empty list, and trimming with empty-segment skipping for "12, 15,,20". A non-numeric token should throw, and a value beyond the range of long should also throw, since TryParse fails there. Order and duplicates should be preserved. For GetIncludeFiles, tests should cover each accepted spelling in mixed case with surrounding spaces, the null result for blank text, and the exception for other text. A round-trip serialization check of each class should confirm that the set of JSON fields is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the data shapes for per-domain user data configurations: a configuration with its
  * identifier list, a bulk action on several configurations, a request row with status and dates, a
- * search filter, and an approval call over several requests. They carry values only and do no
- * checks, so every rule on their contents lives with whatever fills and reads them.
+ * search filter, and an approval call over several requests. They carry values only; the ID list
+ * strings and the filter's IncludeFiles text can be read as typed values through helper methods,
+ * which reject malformed entries, and every other rule lives with whatever fills and reads them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Violet.API.Entity.Admin.User
 {
@@ -31,6 +33,7 @@
         public string ConfigurationIDs { get; set; }
         public string Action { get; set; }
         public string Response { get; set; }
+        public List<long> GetConfigurationIDs() => ClsUserDataConfigurationIDList.Parse(ConfigurationIDs);
     }
     public class ClsUserDataConfigurationRequest
     {
@@ -54,16 +57,50 @@
         public string ConfigurationType { get; set; }
         public string ConfigurationIDs { get; set; }
         /// <summary>
-        /// A string here, unlike the bool IncludeFiles on the other classes, so moving a value
-        /// between them needs an explicit conversion.
+        /// A string here, unlike the bool IncludeFiles on the other classes; GetIncludeFiles reads
+        /// it as true, false, or null when the text is empty and no filtering on files is wanted.
         /// </summary>
         public string IncludeFiles { get; set; }
         public string RequestStatus { get; set; }
+        public List<long> GetMasterDataIDs() => ClsUserDataConfigurationIDList.Parse(MasterDataIDs);
+        public List<long> GetConfigurationIDs() => ClsUserDataConfigurationIDList.Parse(ConfigurationIDs);
+        public bool? GetIncludeFiles()
+        {
+            if (string.IsNullOrWhiteSpace(IncludeFiles))
+                return null;
+            string value = IncludeFiles.Trim();
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("IncludeFiles must be true, false, 1 or 0: " + IncludeFiles);
+        }
     }
     public class ClsApproveConfigurationRequest
     {
         public long Ref_Domain_ID { get; set; }
         public string RequestIDs { get; set; }
         public string RequestStatus { get; set; }
+        public List<long> GetRequestIDs() => ClsUserDataConfigurationIDList.Parse(RequestIDs);
+    }
+    public static class ClsUserDataConfigurationIDList
+    {
+        public static List<long> Parse(string ids)
+        {
+            List<long> result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+                return result;
+            foreach (string part in ids.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                    continue;
+                long id;
+                if (!long.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    throw new FormatException("Invalid ID in list: " + token);
+                result.Add(id);
+            }
+            return result;
+        }
     }
 }
